In the Game_Play scene the three win stars do not get their animators the way a designed scene would. Each star's animator field is filled with an Animator on a separate, empty object named after the field. That object sits apart from the star and has nothing under it, so the animation cannot move or fade the star. It also cannot reach the star's sound. The star's animator should be a component of the star's own object, as if a designer had dragged both components of that object into the inspector. The other filled fields should be made as they are today.

The Game_Play builder relies on Fill to stand in for the inspector. For each public engine-typed field that the builder has not set, Fill creates something and assigns it. A GameObject field gets a new object. A Transform field gets a new object's transform. Any other component field gets a brand-new root object carrying that component, and the object is named after the field. Every field gets its own object, and no two fields ever share one.

For most fields that rule works. food_current and food_fake are separate bars, and complete_sk and Background are separate objects. The Player's stars are different, though. The builder pairs them in one loop over (player.star_1, player.star1_anim), (player.star_2, player.star2_anim) and (player.star_3, player.star3_anim). Inside that loop it paints the star black, puts an AudioSource with the "star" clip on star.gameObject, and disables anim. The pairing shows what the scene means: each star has an animator of its own that brings it in at the win.

Today that animator is not on the star. Fill(player) creates an object named "star_1" carrying the star component. It then separately creates an object named "star1_anim" carrying an Animator. An animator only drives its own object and that object's children, and "star1_anim" has no children. So when Player probably enables and plays star1_anim at the end of a level, it plays on an empty object and the star stays as it was.

Events are a second problem. Elsewhere in this builder an animator's events are aimed at scripts on the same object. The present's "anim_Complete" targets Present_Box on the box, and the countdown's "Tutorial_Check" and "Complete" target StartGame_countdown on cd. A star animation that plays the star's sound through such an event would probably also miss, because the AudioSource was put on the star's object.

The builder cannot simply make the stars itself before calling Fill, because it does not name their type. It only uses .color and .gameObject, which an Image and a SpriteRenderer both have. A second option is to add an Animator to star.gameObject after Fill and reassign star1_anim. That leaves the stray "star1_anim" objects behind in the scene, and I would need a way to destroy them that the file does not use anywhere. The cleanest fix is to let Fill itself know that one field belongs on another field's object. The builder then states that fact where it calls Fill.

So Fill takes optional pairs of field names: the field to fill, and the field whose object it joins. A params array of (string field, string on) tuples keeps the existing calls Fill(present), Fill(boss) and Fill(c) exactly as they are, since they pass no pairs. The Player call passes ("star1_anim", "star_1"), ("star2_anim", "star_2") and ("star3_anim", "star_3"). Fill is private to this class, so the change has no effect outside it.

Inside Fill the work splits into two passes. The first pass is today's loop with one extra skip: any field named first in a pair is left alone. Because of that skip, pass one does not create an object for a paired field, so no stray "star1_anim" object appears. The second pass walks the pairs after every ordinary field is set. It does not depend on the order GetFields returns. That order is unspecified, and star1_anim could easily come before star_1.

For each pair, the second pass looks up both fields by name on T. If the target field is already set, it skips the pair, which matches pass one's rule of keeping whatever the builder set. Otherwise it takes the owner's object and adds a component of the target field's type there through AddComponent(Type). The file already calls that overload in the same way. The owner may be a GameObject field or a component field, and both are handled.

One detail is easy to get wrong here. Pass one sets o.name = f.Name, and for a component that name is its object's name. If pass two did the same, "star_1" would be renamed "star1_anim". So pass two leaves the name alone, and the star's object keeps the name of the star field.

A mistyped field name would otherwise show up as a NullReferenceException deep inside reflection. Fill instead throws an ArgumentException that names the type and the missing field. Pairs are written by hand at each call, so this is the likeliest mistake, and the message points straight at it.

There are edge cases. An owner must already be set when its pair comes up, either by the builder, by pass one, or by an earlier pair. A chain therefore works if it is listed in order. Listed out of order, the owner would be null at that point. The target's type must be a component, because a plain asset such as a Sprite cannot join an object. All three star pairs meet both conditions. Whether the star's object can hold an Animator next to its renderer raises no conflict, because the object that pass one created carries only the star component.

Here is an example under the present lines. After Fill(player) there are two separate objects: "star_1" carrying the star, and "star1_anim" carrying an Animator. The loop then adds the AudioSource to "star_1" and sets enabled = false on the Animator of "star1_anim", so player.star1_anim.gameObject and player.star_1.gameObject are different objects. Under the new lines only "star_1" exists, and it carries the star, the Animator and, once the loop runs, the AudioSource. anim.enabled = false now holds the star's own animator until the win, and star1_anim.gameObject is star_1.gameObject.

For Fill(boss), Fill(c) and Fill(present), nothing passes pairs, so together is empty. The skip never matches and pass two does nothing, so each field's object is made and named as before. The Player's other fields, such as food_current, food_fake, complete_sk, Background, G_Complete_UI and G_Lose_UI, also come out as today.

I also need to keep the comments accurate. The summary of Fill says that each empty engine-typed field gets a new object of its name. That is no longer true for paired fields, so I extend it. The comment on the skip conditions gains the paired-field case. A short note above the call and above the star loop says the animator now sits on the star's own object.

A test for this should load Game_Play and check, for each of the three stars, that star_n_anim.gameObject is the star's own object. It should check that no object named "star1_anim", "star2_anim" or "star3_anim" exists, and that the star's object keeps its name "star_1" and so on. It is also worth confirming that the disabled animator and the "star" AudioSource share that object. As a guard against regressions, the test should check that an ordinary filled field such as player.complete_sk still lives on an object named after its field.

@@ -219,11 +219,14 @@
 		player.Star_anim = Host.Prefab(Make("Star effect"));
 		player.win_star_pos = new[] { new Vector4(-2, -1, 1, 3), new Vector4(1, 2, 1, 3) };
 		// The lines after this reach fields this builder never sets, such as food_current and
-		// complete_sk, so they rely on Fill having made them first.
-		Fill(player);
+		// complete_sk, so they rely on Fill having made them first. Each star's animator is added to
+		// the star's own object, where it can animate the star, and gets no object of its own.
+		Fill(player, ("star1_anim", "star_1"), ("star2_anim", "star_2"), ("star3_anim", "star_3"));
 		player.food_current.fillAmount = player.food_fake.fillAmount = 0;
 		player.Combo_UI.enabled = false;
 		player.Combo_text.gameObject.AddComponent<MeshRenderer>().enabled = false;
+		// anim lives on star's own object, so disabling it holds that star still until the win, and
+		// the star's sound sits beside it.
 		foreach (var (star, anim) in new[] { (player.star_1, player.star1_anim), (player.star_2, player.star2_anim), (player.star_3, player.star3_anim) })
 		{
 			star.color = Color.black;
@@ -326,17 +329,21 @@
 		return cloud.transform;
 	}).ToArray();
 
-	/// <summary>As a scene designer would: each engine-typed field left empty gets a new object of its name.</summary>
-	static T Fill<T>(T script) where T : Component
+	/// <summary>
+	/// As a scene designer would: each engine-typed field left empty gets a new object of its name.
+	/// A field named first in a pair instead gets its component added to the object of the field
+	/// named second, as when a designer drags two components of one object into the inspector.
+	/// </summary>
+	static T Fill<T>(T script, params (string field, string on)[] together) where T : Component
 	{
 		// GetFields() with no flags gives only public fields, and T is the type the call names, so
 		// Fill(player) sees Player's public fields.
 		foreach (var f in typeof(T).GetFields())
 		{
 			Type t = f.FieldType;
-			// Skips fields that are already set, types from an assembly other than GameObject's,
-			// and types not derived from UnityEngine.Object.
-			if (f.GetValue(script) != null || t.Assembly != typeof(GameObject).Assembly || !typeof(UnityEngine.Object).IsAssignableFrom(t)) continue;
+			// Skips fields that are already set, fields left to the pairs below, types from an
+			// assembly other than GameObject's, and types not derived from UnityEngine.Object.
+			if (f.GetValue(script) != null || together.Any(p => p.field == f.Name) || t.Assembly != typeof(GameObject).Assembly || !typeof(UnityEngine.Object).IsAssignableFrom(t)) continue;
 			// A GameObject field gets a new object, a Transform field gets that object's
 			// transform, and any other component field gets a new object carrying it. Anything
 			// else gets a parameterless instance, and each is named after its field.
@@ -347,6 +354,20 @@
 			o.name = f.Name;
 			f.SetValue(script, o);
 		}
+		// The pairs run once every other field is set, so an owner is found whatever order
+		// GetFields gives. An owner that is itself paired must come earlier in the list.
+		foreach (var (field, on) in together)
+		{
+			var f = typeof(T).GetField(field);
+			var owner = typeof(T).GetField(on);
+			if (f == null || owner == null)
+				throw new ArgumentException(typeof(T).Name + " has no public field " + (f == null ? field : on));
+			if (f.GetValue(script) != null) continue;
+			var value = owner.GetValue(script);
+			var host = value is GameObject g ? g : ((Component)value).gameObject;
+			// The object is not renamed, so it keeps the owner field's name.
+			f.SetValue(script, host.AddComponent(f.FieldType));
+		}
 		return script;
 	}
 }
